In the branch grid of the banner maintenance screen, an active branch row is always white, even when its end date has passed or its start date has not arrived. Someone checking where a banner is current has to read both dates on every row. Expired rows and rows still to start should each stand out from current ones, both on loading and after changing the flag or a date. Inactive rows stay silver and current ones white. The last day counts as current, and an empty date sets no limit. The grid itself should say what the shades mean.

The branch grid already uses row colour to tell the user something, but it bases that colour on a single fact. After the Fill, cargar_detalle_sucursales walks the rows and paints each one silver or white depending only on activo. The two handlers that save a change repeat the same two-way choice after tx.Commit. Nowhere in that choice do fecha_inicio or fecha_fin appear, although each row carries them and one of the handlers exists to react when they change.

The effect is easy to see with values. Say today is 15 June 2024 and a row has activo true, fecha_inicio 1 January 2024 and fecha_fin 31 March 2024. The present test, !Convert.ToBoolean(...), is false, so the row turns white, exactly like one whose period is running. A row with activo true that runs from 1 July to 31 July 2024 is white as well. With the new rule the first becomes LightSalmon and the second Khaki, while a row running from 1 June to 30 June stays white. Any of them with activo false is silver, as now.

The same decision is needed at three moments, so I put it in one helper, colorear_fila, instead of growing three copies of an if chain. Adding the date tests to each copy would work, but the copies could then drift apart and a row would change shade depending on whether it was loaded or edited. The helper takes the flag as an argument and does not read the cell itself, because the callers obtain it differently: the load reads Value, while the two handlers read Text. For the checkbox that matters, since its change is probably still pending in the editor when the handler runs. The dates can come from Value in every case.

The order of the tests is deliberate. Inactive comes first, because a switched-off row is off whatever its dates say, and that keeps silver meaning what it means today. Expired comes before not yet started, which only matters when the range is inverted: with an end in March and a start in July, seen in June, the row shows as expired, and that seems the more useful warning.

I compare whole days, using .Date against DateTime.Today, and not the current instant. If fecha_fin is stored as 15 June 2024 at 00:00, comparing with the clock would mark the row expired for the whole of its last day, which is not how a person reads an end date. Whether the database function that picks banners for the report treats the last day the same way still has to be checked. This shading only informs the user and does not decide what gets printed.

Empty dates need care. The load loop today never touches the date cells, so a row with a missing date loads without trouble. Calling Convert.ToDateTime on a DBNull would throw and break the whole listing. Testing with "is DateTime" avoids that: a missing start or end simply sets no limit on that side, and the row falls through to the next test. It also means the painting adds no new conversion failure after the transaction has been committed, inside the same try.

Two extra colours are no help if nobody knows what they mean, so the grid caption has to explain them. It currently reads only "Sucursales"; extending it with a short key for grey, yellow and salmon needs no extra control and no layout change. The grid is 387 pixels wide, so the wording is kept brief, and it is worth checking on screen that it fits. The summary above the load method also claims that active rows are white, which stops being true and must be reworded.

The main form builds this screen with the connection, the branch and the user, and a test opens it through the "Publicidad en factura" entry; neither is affected, because the constructor is untouched. A test should pin the shade for inactive, expired, upcoming and current rows, a row ending today, and rows missing either date. It should also cover moving fecha_fin from a past day to a future one, and unticking then reticking activo on an expired row, which should go silver and back to salmon.

@@ -105,7 +105,7 @@
         }
         /// <summary>
         /// Fills the detail table through a parameterized call. It then walks the bound grid's rows
-        /// and colours them: inactive rows are silver and active ones white. The colouring must
+        /// and colours them by their flag and dates (see colorear_fila). The colouring must
         /// follow the Fill, because the grid rows only exist once the table has been filled.
         /// </summary>
         private void cargar_detalle_sucursales(int banner_id) {
@@ -115,11 +115,26 @@
             PgSqlDataAdapter da = new PgSqlDataAdapter(pc);
             da.Fill(dsMantenimientoPublicidadFacturacion1.publicidad_detalle_sucursal);
             foreach (UltraGridRow row in gridSucursales.Rows) {
-                if (!Convert.ToBoolean(row.Cells["activo"].Value)) {
-                    row.CellAppearance.BackColor = Color.Silver;
-                } else {
-                    row.CellAppearance.BackColor = Color.White;
-                }
+                colorear_fila(row, Convert.ToBoolean(row.Cells["activo"].Value));
+            }
+        }
+        /// <summary>
+        /// Silver for inactive rows, salmon for expired ones, yellow for those still to start and
+        /// white for current ones. Dates are compared by whole days, so the last day still counts
+        /// as current, and an empty date sets no limit. The caller passes the flag because a
+        /// pending checkbox edit is only in the cell's Text.
+        /// </summary>
+        private static void colorear_fila(UltraGridRow row, bool activo) {
+            object inicio = row.Cells["fecha_inicio"].Value;
+            object fin = row.Cells["fecha_fin"].Value;
+            if (!activo) {
+                row.CellAppearance.BackColor = Color.Silver;
+            } else if (fin is DateTime && ((DateTime)fin).Date < DateTime.Today) {
+                row.CellAppearance.BackColor = Color.LightSalmon;
+            } else if (inicio is DateTime && ((DateTime)inicio).Date > DateTime.Today) {
+                row.CellAppearance.BackColor = Color.Khaki;
+            } else {
+                row.CellAppearance.BackColor = Color.White;
             }
         }
         /// <summary>
@@ -165,13 +180,7 @@
                     tx.Commit();
                     // The colour changes only after the commit succeeds, so a failed update leaves
                     // the row's shading as it was.
-                    if (!Convert.ToBoolean(e.Cell.Row.Cells["activo"].Text))
-                    {
-                        e.Cell.Row.CellAppearance.BackColor = Color.Silver;
-                    }
-                    else {
-                        e.Cell.Row.CellAppearance.BackColor = Color.White;
-                    }
+                    colorear_fila(e.Cell.Row, Convert.ToBoolean(e.Cell.Row.Cells["activo"].Text));
                 }
                 catch (Exception ex)
                 {
@@ -208,14 +217,7 @@
                     pc2.Parameters.Add("p_fila_id", PgSqlType.Int).Value = Convert.ToInt32(e.Cell.Row.Cells["id"].Value);
                     pc2.ExecuteScalar();
                     tx.Commit();
-                    if (!Convert.ToBoolean(e.Cell.Row.Cells["activo"].Text))
-                    {
-                        e.Cell.Row.CellAppearance.BackColor = Color.Silver;
-                    }
-                    else
-                    {
-                        e.Cell.Row.CellAppearance.BackColor = Color.White;
-                    }
+                    colorear_fila(e.Cell.Row, Convert.ToBoolean(e.Cell.Row.Cells["activo"].Text));
                 }
                 catch (Exception ex)
                 {
@@ -415,7 +417,7 @@
             this.gridSucursales.Name = "gridSucursales";
             this.gridSucursales.Size = new System.Drawing.Size(387, 130);
             this.gridSucursales.TabIndex = 5;
-            this.gridSucursales.Text = "Sucursales";
+            this.gridSucursales.Text = "Sucursales (gris: inactiva, amarillo: por iniciar, salmón: vencida)";
             this.gridSucursales.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gridSucursales_AfterCellUpdate);
             this.gridSucursales.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gridSucursales_CellChange);
             //
